A beat page has sixteen steps to the bar, and each step can sound its pad only once, so a drum part can never move faster than sixteenth notes. Hi-hat rolls and snare ratchets have to be drawn in the piano roll afterwards, where they no longer match the beat grid. Let a step play as a roll of up to four evenly spaced hits that respects swing and never runs into the next step. Beats without rolls must generate the same notes and save in the same form as today. Cover the behaviour in the production verification run.

A page is one array of 96 integers, and each integer is the velocity of a pad at a step. When a pattern is generated, a positive velocity turns into exactly one note each time its page is played. The start is the bar times four plus a quarter beat per step, plus the swing delay on odd steps, and the grid holds nothing finer than that. The limit therefore comes from the data as much as from the loop: there is nowhere to say that a step should strike more than once.

I could raise the resolution to 32 or 64 steps, but the length check on `Steps` insists on 96 and the index arithmetic assumes sixteen steps per pad. The beat studio window also works directly on a page's `Steps`. A finer grid would break saved pages and that window together. Packing a count into the velocity number is no better, because values above 127 are refused and every reader would have to unpack it. A second array at the same index leaves the velocities alone.

I store the hits that follow the first one, not the total. That makes zero the natural value for a plain step, just as zero already means silence in `Steps`, and a freshly allocated array changes nothing. The array, `ExtraHits`, is null until something needs it, and `HitsAt` hides both the null and the offset by one. The range is 0 to 3, so a step plays at most four hits, which on a straight grid gives 64th notes.

Saved data needs care, since a beat page is most likely written out as JSON with the project. An always-present second array would put another 96 numbers on every page, including pages that never roll. I mark the property to be skipped when it is null, so such a page serializes exactly as it does now. An older page without the property loads with null and means single hits. `SetHits` also returns the array to null once the last roll is cleared, so trying a roll and undoing it leaves no trace in the file.

The timing question is what a roll should divide. The obvious answer is a quarter beat, but swing pushes odd steps back while even steps stay put. With `Swing` at .4, step 1 starts at .35 and step 2 at .5, so only .15 beat separates them. Three hits spread over a full quarter beat would start at .35, about .433 and about .517, and the last would land after step 2 has already sounded. So I divide the real distance to the next step's start.

To get that distance I need the start of two steps, so the formula moves into `StepStart`, which takes a bar and a step. It keeps the same expression in the same order, so the result for a given step is the same double as before. Asking it for step 16 is valid: sixteen is even, so no swing applies, and the answer is the start of the following bar. The last step of a bar therefore needs no special case.

Take the same example through both versions. A velocity of 70 on pad 2, step 1 of the first bar with `Swing` .4 gives one note today, at .35 with length .18. Without a roll, the new code computes one hit, adds zero times the gap to the start, and produces the same beat and length. With three hits the gap is .05, so the notes start at .35, .40 and .45, each .05 long, and the last ends at .5, where step 2 begins.

Length is where plain steps and rolls have to differ. A plain hit keeps its .18 beat even where swing leaves less room before the next step, because shortening it would alter notes that existing beats produce. A roll uses the smaller of .18 and its gap, so its hits do not overlap one another. The .18 ceiling still matters there: at `Swing` .6 an even step has .4 beat available, and two hits would otherwise be .2 long.

The cut at the end of the pattern stays, now measured from each hit instead of from the step. The tightest case is step 15 of the last bar at `Swing` .6. Today it starts 3.9 beats into the bar and is cut to .1 beat. Four hits there start at 3.9, 3.925, 3.95 and 3.975, each about .025 beat long. That is shorter than any note the grid generates now, so whether the pattern's own validation sets a minimum note length still has to be checked. A full grid of rolls also makes four times as many notes, so any cap on note count deserves the same look.

Some cases settle themselves. A roll count on a step with velocity zero stays silent, because the loop moves on before the count is read. Every hit in a roll carries the step's velocity; a fade would need a second setting and a decision about its shape, and a flat roll is the plain reading of the request. An array of the wrong length or with a value outside 0 to 3 fails page validation with the existing "Invalid beat page." message. `SetHits` refuses a bad pad, step or count right away, since that is a mistake by the caller and not bad saved data.

The model can express rolls after this, but the beat studio window still needs a control that calls `SetHits`. If it copies or clears pages by handling only `Steps`, it probably has to carry the roll counts along as well. Nothing goes wrong before then, because a page nobody sets a roll on stays null.

The verification run should pin the swung example by number, since dividing a nominal quarter beat would pass any check that only counts notes. I also want it to confirm that a plain neighbour keeps its .18 length, that a four-hit roll on the last step stays inside the bar, that counts survive a JSON round trip, and that a page without rolls never writes the new property. These checks sit beside the existing sequencing ones and use a beat of their own, so they do not disturb the pattern that later checks reuse.

@@ -1,6 +1,7 @@
 /*
  * Defines validated settings for sampled, synthesized and drum voices, and a four-page, six-pad
- * beat grid that BeatProject.ToMidi expands into a MidiPattern note list with a stored hash of
+ * beat grid, where a step can be a roll of up to four hits,
+ * that BeatProject.ToMidi expands into a MidiPattern note list with a stored hash of
  * those notes. InstrumentMedia lists the sample voices of a pattern that point at files.
  * ProductionVerification.RunAsync runs a fixed sequence of checks covering effects, sampler,
  * synth, beat sequencing, project saving and live monitoring, and throws at the first failure.
@@ -14,6 +15,7 @@
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Channels;
 using NAudio.Midi;
 using NAudio.Wave;
@@ -111,8 +113,34 @@
 /// </summary>
 public sealed class BeatPage
 {
+    // Four hits turn a straight sixteenth into 64th notes.
+    public const int MaxHits = 4;
     public int[] Steps { get; set; } = new int[96];
-    public void Validate() { if (Steps == null || Steps.Length != 96 || Steps.Any(v => v is < 0 or > 127)) throw new InvalidDataException("Invalid beat page."); }
+    /// <summary>
+    /// Hits that follow the first one, at the same index as Steps; null means every step is a
+    /// single hit, and is not written to JSON so pages without rolls keep their saved form.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int[]? ExtraHits { get; set; }
+    public int HitsAt(int pad, int step) => 1 + (ExtraHits?[pad * 16 + step] ?? 0);
+    /// <summary>
+    /// Sets how often a step strikes, from 1 to MaxHits; clearing the last roll resets ExtraHits
+    /// to null.
+    /// </summary>
+    public void SetHits(int pad, int step, int hits)
+    {
+        if (pad is < 0 or > 5) throw new ArgumentOutOfRangeException(nameof(pad));
+        if (step is < 0 or > 15) throw new ArgumentOutOfRangeException(nameof(step));
+        if (hits is < 1 or > MaxHits) throw new ArgumentOutOfRangeException(nameof(hits));
+        ExtraHits ??= new int[96];
+        ExtraHits[pad * 16 + step] = hits - 1;
+        if (ExtraHits.All(n => n == 0)) ExtraHits = null;
+    }
+    public void Validate()
+    {
+        if (Steps == null || Steps.Length != 96 || Steps.Any(v => v is < 0 or > 127)) throw new InvalidDataException("Invalid beat page.");
+        if (ExtraHits != null && (ExtraHits.Length != 96 || ExtraHits.Any(n => n is < 0 or >= MaxHits))) throw new InvalidDataException("Invalid beat page.");
+    }
 }
 public sealed class BeatProject
 {
@@ -140,6 +168,11 @@
         foreach (var p in Pages) p.Validate();
         foreach (var p in Pads) p.Validate();
     }
+    /// <summary>
+    /// A step is a quarter beat and odd steps are pushed back by Swing quarter beats; step 1 of
+    /// bar 1 with Swing .4 starts at 4 + .25 + .4 * .25 = 4.35. Step 16 is the start of the next bar.
+    /// </summary>
+    private double StepStart(int bar, int step) => bar * 4 + step * .25 + (step % 2 == 1 ? Swing * .25 : 0);
     public MidiPattern ToMidi()
     {
         Validate();
@@ -155,13 +188,19 @@
                     {
                         int velocity = Pages[page].Steps[pad * 16 + step];
                         if (velocity <= 0) continue;
-                        // A step is a quarter beat and odd steps are pushed back by Swing quarter
-                        // beats; page 2 is second in Order [0, 2, 1, 3], so its Steps[33] (pad 2,
-                        // step 1) starts at 4 + .25 + .4 * .25 = 4.35.
-                        double start = bar * 4 + step * .25 + (step % 2 == 1 ? Swing * .25 : 0);
-                        // Length is also cut at the pattern end; with Swing .6, step 15 of the
-                        // last bar starts 3.9 beats into it, leaving only .1 beat.
-                        midi.Notes.Add(new() { Beat = start, Length = Math.Min(.18, midi.Beats - start), Note = BeatStudio.Notes[pad], Velocity = velocity });
+                        double start = StepStart(bar, step);
+                        // A roll divides the time up to the next step's swung start, so its hits
+                        // never run into that step.
+                        int hits = Pages[page].HitsAt(pad, step);
+                        double gap = (StepStart(bar, step + 1) - start) / hits;
+                        double length = hits == 1 ? .18 : Math.Min(.18, gap);
+                        for (int hit = 0; hit < hits; hit++)
+                        {
+                            double beat = start + hit * gap;
+                            // Length is also cut at the pattern end; with Swing .6, step 15 of the
+                            // last bar starts 3.9 beats into it, leaving only .1 beat.
+                            midi.Notes.Add(new() { Beat = beat, Length = Math.Min(length, midi.Beats - beat), Note = BeatStudio.Notes[pad], Velocity = velocity });
+                        }
                     }
                 // bar counts every played page across all repeats, so it never resets between
                 // repeats.
@@ -325,6 +364,21 @@
         beatMidi.Notes[0].Velocity = 50;
         ok(beat.GeneratedNotesHash != BeatProject.NotesHash(beatMidi.Notes), "Beat Director: changed MIDI notes cannot silently appear as matching saved banks");
 
+        // Rolls use a beat of their own: pad 2 on steps 0, 1 and 15 of a single swung bar.
+        var rollBeat = new BeatProject { Swing = .4 };
+        var rollPage = rollBeat.Pages[0];
+        rollPage.Steps[32] = 80; rollPage.Steps[33] = 70; rollPage.Steps[47] = 60;
+        ok(rollBeat.ToMidi().Notes.Count == 3 && !JsonSerializer.Serialize(rollPage).Contains("ExtraHits"), "Beat Director: pages without rolls keep single hits and their saved form");
+        rollPage.SetHits(2, 1, 3); rollPage.SetHits(2, 15, BeatPage.MaxHits);
+        var rolled = rollBeat.ToMidi().Notes;
+        var tight = rolled.Where(n => n.Velocity == 70).ToList();
+        // Step 1 starts at .35 and step 2 at .5, so three hits lie .05 beat apart.
+        ok(rolled.Count == 8 && tight.Count == 3 && Enumerable.Range(0, 3).All(i => Math.Abs(tight[i].Beat - (.35 + i * .05)) < .00001 && Math.Abs(tight[i].Length - .05) < .00001), "Beat Director: a roll is spaced evenly up to the next swung step");
+        ok(rolled.Any(n => n.Velocity == 80 && n.Beat == 0 && n.Length == .18) && rolled.All(n => n.Beat + n.Length < 4.00001), "Beat Director: rolls leave plain steps alone and stay inside the pattern");
+        var reloadedPage = JsonSerializer.Deserialize<BeatPage>(JsonSerializer.Serialize(rollPage))!;
+        rollPage.SetHits(2, 1, 1); rollPage.SetHits(2, 15, 1);
+        ok(reloadedPage.HitsAt(2, 1) == 3 && reloadedPage.HitsAt(2, 0) == 1 && rollPage.ExtraHits == null, "Beat Director: rolls survive serialization and can be cleared");
+
         // Project collection copies sampler media, and the saved project resolves it again.
         pattern.Sampler.File = source; pattern.Sampler.Reverse = false; pattern.Sampler.Start = 0; pattern.Sampler.End = 1;
         sampledClip.Midi = pattern;
